The file name box carries two sets of translated texts, one for the caption and one for the tooltip. When the language is switched, only the caption follows; the translated tooltip is ignored, so text that somebody entered for the hint never reaches the user through the switch. Switching the language should update both, so that pointing anywhere on the control shows the hint for the chosen language. A control with no tooltip text for that language should show no hint, including when an earlier language had one. The caption behaviour must stay as it is.

UpdateLang is where this control takes on a language. At present it does one thing: it asks lngC for the text belonging to lng and assigns it to Text. The sister container lngT is created right next to lngC and is described as holding the tooltips, yet the comment in UpdateLang says outright that it is not applied. The translations are therefore stored, but the language switch does nothing with them.

Take a control whose caption container holds "Datei" for "de" and "File" for "en", and whose tooltip container holds "Datei wählen" and "Choose a file". Today UpdateLang("en") sets Text to "File" and stops there, so "Choose a file" goes nowhere. With the new lines the same call still sets Text to "File" and then registers "Choose a file" as the hint. A following UpdateLang("de") swaps both back to the German pair.

A WinForms control has no tooltip property of its own to assign, so something has to own the hint window. I give each FileNameBox a private System.Windows.Forms.ToolTip. The alternative is to expose the text and leave display to whichever form hosts the control, but then every host needs the same wiring, and UpdateLang would still only do half its job. Keeping the component private also means the public surface does not grow. I spell out the full type names because other namespaces are in play here and I don't want a short name to bind to something else.

Registering the hint on the control alone is probably not enough. The base class looks like a composite with an input part and a button, and a ToolTip reacts only to the window that is directly under the mouse. Child windows would cover most of the surface and the hint would seldom appear. So I walk down the Controls collection and register the same text on every descendant. If the base has no children, the loop simply has nothing to do. Children that get created after a language switch are picked up by the next UpdateLang call, which seems acceptable for a control that presumably builds its parts on construction.

Clearing matters as much as setting. If "en" has a hint and "fr" yields an empty string, going from "en" to "fr" must not leave the English text hanging there. SetToolTip treats a null or empty caption as a removal, so I call it unconditionally instead of skipping empty texts. I am assuming that the container answers an unknown language for tooltips the same way it does for captions, as it is the same Text call on the same type.

There is one way the new call could break something that works now. lngT is an ordinary field that can be replaced, and since UpdateLang never touches it today, a null there does no harm. Dereferencing it blindly would turn that into an exception in the middle of a language switch. I treat a missing container as having no text, which clears the hint. I leave the lngC line exactly as it is, because its behaviour is not in question.

The ToolTip holds a native window and is not a child control, so disposing the box does not release it. I override Dispose(bool), dispose the component when disposing is true, and then call the base, the usual order for forms that own components. The descriptive comments need to follow as well: the header says that UpdateLang copies the caption only, and the remark inside the method becomes false. Code that merely picks a DialogStyle for the box, as the parser and formatter do, is unaffected.

A test should fill both containers for two languages, call UpdateLang for each, and check that Text and the registered hint change together, on the control itself and on a nested child. It should also go from a language with a hint to one without and expect the hint to be gone, and run the switch with a null tooltip container. What remains to be checked by hand is whether the base class already shows tooltips of its own on its parts, since two hints might then compete.

@@ -3,8 +3,8 @@
  * properties can take bindings. Most properties read and write inherited backing fields directly
  * and add category attributes so the property grid groups them. The control keeps two language
  * containers, one for caption text and one for tooltips, and UpdateLang copies the caption for a
- * chosen language into Text. A static list of property names is shared by every instance through
- * RefList.
+ * chosen language into Text and shows the tooltip for the same language. A static list of property
+ * names is shared by every instance through RefList.
  */
 using System;
 using System.Windows.Forms;
@@ -83,6 +83,10 @@
 
 		private LanguageContainer lngC = new LanguageContainer();
 		private LanguageContainer lngT = new LanguageContainer();
+		/// <summary>
+		/// Shows the text from lngT for the language last passed to UpdateLang.
+		/// </summary>
+		private System.Windows.Forms.ToolTip langTip = new System.Windows.Forms.ToolTip();
 
 		string   selLang = "de";
 		string xpoName = "";
@@ -95,6 +99,18 @@
 			// FileNameBox.
 			this.bindTo = new BindTo(this.GetType());
 			this.Size = new System.Drawing.Size(300,21);
+		}
+
+		/// <summary>
+		/// The tooltip is a component and not a child control, so it has to be released here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				langTip.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		[Category("Quindos specific")]
@@ -359,8 +375,24 @@
 
 		public void UpdateLang(string lng)
 		{
-			// Only the caption changes here; the tooltip container lngT is not applied.
+			// Caption and tooltip change together, so both always show the same language.
 			Text = lngC.Text(lng);
+			// Without a tooltip container there is no text, which clears an earlier tooltip.
+			string tip = lngT == null ? "" : lngT.Text(lng);
+			ApplyToolTip(this, tip);
+		}
+
+		/// <summary>
+		/// Sets the tooltip on a control and everything inside it, because a tooltip only reacts
+		/// to the window directly under the mouse. An empty text removes the tooltip.
+		/// </summary>
+		private void ApplyToolTip(System.Windows.Forms.Control control, string tip)
+		{
+			langTip.SetToolTip(control, tip);
+			foreach (System.Windows.Forms.Control child in control.Controls)
+			{
+				ApplyToolTip(child, tip);
+			}
 		}
 
 		/// <summary>
